The Form2 comparison tests leave several paths unchecked. Only a missing second document is tested, so a missing first document, or a file with an extension other than '.xml' or '.txt', could be mishandled without any test failing. Documents saved as '.txt' are never compared at all, even though the error text says they are accepted. The tree views are only checked for the second document. I want cases for each of these paths, and error cases that are as easy to write as the happy-path ones, so the input rules the error message states are actually enforced.

Today the fixture has three cases. There is a DCWS run that reads listBox1 and treeView2, a Nierman & Jagadish run that finds the destination line after a source line, and one error case where textBox2 points to a file that does not exist. The error case is the awkward one. Before clicking button4 it builds a Windows Forms Timer whose Tick closes every open form titled "XML Data Entry Error". It starts the timer, clicks, stops the timer, and then reads listBox1. Without that timer the message box would block the click, and the test would hang.

That setup lives inline in a single test, so adding another error case means copying six lines of timer code. The message the form prints, "The file entitled ' none.xml ' is not an XML document (not of '.xml' or '.txt' extention)", describes a rule with more sides than the test exercises. The missing file could be the first document rather than the second. An existing file with a foreign extension should fail the same way. A '.txt' file should pass. None of these is checked.

First I lift the timer into a helper next to Open. It clicks button4 while closing any "XML Data Entry Error" box, and returns listBox1's lines as a string array. The existing error test then shrinks to one call plus the same Assert.Equal on items.Single(). Single() on the returned array behaves exactly like Single() on the cast item sequence, so the check stays as strict as before: one line and nothing else. I considered a helper that also fills comboBox6. But the error tests pick no algorithm, and the happy-path tests set comboBox6 explicitly, so the helper only wraps the click and the read.

The new error cases mirror the existing one. In the first, only d2.xml is written, and textBox1 holds the path to none.xml. The expectation is the same sentence naming ' none.xml ' without its folder, as the only line. In the second, d1.xml and d2.csv both hold well-formed XML, "<a/>". The failure should name ' d2.csv ' in the same wording, since the message itself says the extension must be '.xml' or '.txt'. Writing real content into the '.csv' file matters. It shows the rejection comes from the extension and not from unreadable content or a missing file. The pair also pins that the first text box is validated as well as the second.

The '.txt' case is the positive side of that rule. It uses the same two documents as the DCWS test: d1 as <a><b/></a> and d2 as <a><b/><c><e/></c></a>, saved as d1.txt and d2.txt. Under DCWS, a and b match and the sub-tree c(e) is inserted whole at one unit per node. The current lines already expect "TreeInsertion -- Cost=2" at items[2] and "    Sim(' d1', ' d2') = 0.333333    -- Distance value = 2" as the last line for the '.xml' pair. The '.txt' pair should give those same two lines. The Sim line names the documents as ' d1' and ' d2' with no extension, so I expect it to read the same for '.txt' files. That is probably how the form derives the names, and the test will confirm it. I run this click through the helper too. If the '.txt' file were wrongly refused, the message box would be closed instead of hanging the run, and the index and Last() checks would then fail on the single error line.

The DCWS test also gets a check on treeView1. The comment there says treeView2 shows the second document, and the assertion walks root.Nodes[1].Nodes[0] to find "e". The first document gets no such check. For d1 = <a><b/></a>, treeView1's root should have exactly one child, with text "b". I take that child with Nodes.Cast<TreeNode>().Single(), so an extra node or a missing one fails, not only a wrong label. The node text is the element name, as the existing treeView2 check on "e" shows.

Edge cases: each test gets its own folder from Files.Folder, so the missing-first case cannot pick up a d1.xml left by another test. In the '.csv' case, d1.xml exists and is valid, so the only line must be about d2.csv. If the form reported both documents, or printed anything before the error, Single() would throw. The helper stops the timer after the click, as the inline code did, so no tick outlives the test's Ui.Run block.

Nothing outside this fixture changes. The file defines no member that other code calls. Open keeps its signature, and the three existing tests keep every assertion they make now. The missing-document test only reaches listBox1 through the helper instead of directly.

What the new cases pin down: the rejection text for each text box, its independence from file content, equal treatment of '.txt' and '.xml' in both the operation line and the similarity line, and the shape of the first document's tree.

@@ -24,6 +24,18 @@
 			return form;
 		}
 
+		// Clicks button4 while a timer closes any "XML Data Entry Error" message box, as a user
+		// would once it shows, then returns the lines of listBox1.
+		static string[] ClickClosingErrors(Form2 form)
+		{
+			Timer timer = new Timer();
+			timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "XML Data Entry Error").ToList()) f.Close(); };
+			timer.Start();
+			Ui.Find<Button>(form, "button4").PerformClick();
+			timer.Stop();
+			return Ui.Find<ListBox>(form, "listBox1").Items.Cast<string>().ToArray();
+		}
+
 		[Fact]
 		public void DCWSInsertsTheSubTreeTheSecondDocumentAdds()
 		{
@@ -45,6 +57,24 @@
 				// e.
 				TreeNode root = Ui.Find<TreeView>(form, "treeView2").Nodes[0];
 				Assert.Equal("e", root.Nodes[1].Nodes[0].Text);
+				// treeView1 shows the first document: root a, holding b alone.
+				TreeNode first = Ui.Find<TreeView>(form, "treeView1").Nodes[0];
+				Assert.Equal("b", first.Nodes.Cast<TreeNode>().Single().Text);
+			});
+		}
+
+		[Fact]
+		public void DCWSReadsTxtDocumentsAsItReadsXmlOnes()
+		{
+			Ui.Run(() =>
+			{
+				// The same two documents, saved as '.txt', give the same insertion and similarity.
+				string folder = Files.Folder("d1.txt", "<a><b/></a>", "d2.txt", "<a><b/><c><e/></c></a>");
+				Form2 form = Open(Path.Combine(folder, "d1.txt"), Path.Combine(folder, "d2.txt"));
+				Ui.Find<ComboBox>(form, "comboBox6").SelectedItem = "DCWS";
+				string[] items = ClickClosingErrors(form);
+				Assert.Equal("TreeInsertion -- Cost=2", items[2]);
+				Assert.Equal("    Sim(' d1', ' d2') = 0.333333    -- Distance value = 2", items.Last());
 			});
 		}
 
@@ -74,14 +104,36 @@
 				string folder = Files.Folder("d1.xml", "<a/>");
 				Form2 form = Open(Path.Combine(folder, "d1.xml"), Path.Combine(folder, "none.xml"));
 				// The error's message box is closed as a user would, once it shows.
-				Timer timer = new Timer();
-				timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "XML Data Entry Error").ToList()) f.Close(); };
-				timer.Start();
-				Ui.Find<Button>(form, "button4").PerformClick();
-				timer.Stop();
+				string[] items = ClickClosingErrors(form);
 				// The failure is the only line in listBox1, and it names the file without its
 				// folder.
-				Assert.Equal("The file entitled ' none.xml ' is not an XML document (not of '.xml' or '.txt' extention)", Ui.Find<ListBox>(form, "listBox1").Items.Cast<string>().Single());
+				Assert.Equal("The file entitled ' none.xml ' is not an XML document (not of '.xml' or '.txt' extention)", items.Single());
+			});
+		}
+
+		[Fact]
+		public void AMissingFirstDocumentIsReportedByItsName()
+		{
+			Ui.Run(() =>
+			{
+				// Only d2 exists; the failure names the first document, again without its folder.
+				string folder = Files.Folder("d2.xml", "<a/>");
+				Form2 form = Open(Path.Combine(folder, "none.xml"), Path.Combine(folder, "d2.xml"));
+				string[] items = ClickClosingErrors(form);
+				Assert.Equal("The file entitled ' none.xml ' is not an XML document (not of '.xml' or '.txt' extention)", items.Single());
+			});
+		}
+
+		[Fact]
+		public void ADocumentOfAnotherExtensionIsReportedNotRead()
+		{
+			Ui.Run(() =>
+			{
+				// d2.csv holds well-formed XML, but its extension is neither '.xml' nor '.txt'.
+				string folder = Files.Folder("d1.xml", "<a/>", "d2.csv", "<a/>");
+				Form2 form = Open(Path.Combine(folder, "d1.xml"), Path.Combine(folder, "d2.csv"));
+				string[] items = ClickClosingErrors(form);
+				Assert.Equal("The file entitled ' d2.csv ' is not an XML document (not of '.xml' or '.txt' extention)", items.Single());
 			});
 		}
 	}
